The two-panel preview always draws its middle line with the same solid stroke as its outer edges, so a fold between the panels looks just like a real edge. Callers should be able to ask for a dashed middle line, either when they create the preview or while it is already on screen. Switching it on a live preview should show at once, without waiting for another pointer move and without recording an extra point. The outer edges stay solid, and anyone who does not ask for the dashed line keeps today's picture.

The shape is two panels joined along a vertical line, and that line means something different from the rest: it is where the panels meet, not where the figure ends. Draw does not make the distinction today. The middle line is simply the last entry in the same figure collection as the outer edges, and the whole collection goes through one GetWidenedPathGeometry call with mypen. Whatever stroke the edges get, the fold gets too.

The constructor already prepares a pen with a dash style of two on, two off, at the same WinBoardPara.GraphicalThickness setting. The widening step never touches it, so the ingredients for a dashed fold exist but have no route to the picture. What is missing is a choice the caller can make, and a way for Draw to treat the one line separately.

The reason it cannot be done by swapping the pen is that widening applies one pen to a whole geometry. If I widened the present collection with the dashed pen, all seven lines would break into dashes. So the fold has to leave the collection and become a figure of its own, which Draw then either puts back or widens alone.

For the solid case I want the picture to stay exactly as it is, so I add the fold figure to the collection as the seventh and last entry, and widen everything with mypen in one call. Its two end points use the same arithmetic as before. That is slightly more roundabout than always widening in two passes, but it means the default route hands the same figures, in the same order, to the same call.

For the dashed case I widen the six outer lines with mypen, widen the fold with dashPen, and join the two results into pg. Another approach would be to draw the fold as a second DrawGeometry call and leave pg with the outline only. I reject that because pg is where the complete stroke shape is kept, and code elsewhere probably reads it to get the finished figure. A fold missing from pg could show in the preview and then vanish afterwards.

Joining needs some care. Appending one widened geometry's figures to a fresh PathGeometry would bring in that geometry's default even-odd fill rule, and the places where the fold overlaps the outline, at its top and possibly at its bottom, could turn into holes. PathGeometry.Combine with the union mode treats each operand as an area and returns the merged area, so overlaps stay filled and I need not reason about winding at all.

The dash caps matter as well. A WPF pen defaults to square dash caps, which extend every dash by half the thickness at each end. With a pattern of two on and two off, that turns into roughly three on and one off, and at small thicknesses the line reads as almost solid. Setting the dash cap to flat makes the visible rhythm match the pattern that is written down. The pen needs no brush, because widening only uses its shape; the colour comes in when the merged area is filled.

Take a thickness of 4, a start of (0,0) and a pointer at (100,50). Today the fold runs from (50,10) to (50,50) as one unbroken band 4 wide. With the option off that stays so. With it on, the dash length is 8 and so is the gap, so the centre line is covered from y 10 to 18, 26 to 34 and 42 to 50, with clear space from 18 to 26 and 34 to 42. The outer vertices do not move.

Dragging up and left should work without special treatment. With the same thickness and start, a pointer at (-60,-20) gives a fold from (-30,-4) to (-30,-20), which is 16 long. The dashed version has one dash from -4 to -12 and then a gap that reaches the bottom vertex. The fold therefore ends in empty space, but the two lower outer edges meet at (-30,-20), so the figure still looks joined there. I accept that rather than stretching the pattern to fit, which would make the dashes change length during a drag.

The shortest folds are a limit of the feature rather than a fault. The fold covers 80% of the box height, so at thickness 4 any box less than 10 high has room for just the first dash and the line looks solid. The zero-size shape drawn at the press point is the extreme of this: the fold has no length, and whatever its widening yields falls at the same point where the outer lines already collapse.

On the caller's side, I keep the one-argument constructor as a real overload that passes false along, and add a two-argument one beside it. An optional parameter would look shorter, but it would change the existing constructor's signature for anything already compiled against it or finding it by reflection. The choice has to be stored before the constructor makes its first AddPoint call, because that call draws. I assign the field there, not the property, since the property's setter would draw before StartPoint is in place.

Changing the choice later needs a redraw, and Draw needs a pointer point. Calling AddPoint again would work visually, but it would put a duplicate into PointList, which is supposed to hold what the pointer did. I therefore remember the latest point in AddPoint and let the setter call Draw with it directly. Setting the value it already has does nothing, so a binding or a repeated toggle causes no extra frame.

Two comments stop being true once this is in place. The header says that Draw widens seven lines with mypen and lists what the constructor has to set first; it must now cover both pens and the stored choice. The note above the figures calls the middle line the seventh figure of that list, and should say that it is held apart. The worked example with its vertices remains correct.

A test can compare pg rather than pixels. With the option off, (50,22) and (50,30) should both be inside pg for the first example at thickness 4; with it on, (50,30) should be inside and (50,22) outside, while a point on an outer edge such as (100,20) stays inside both times. It should also check that switching the property on a live preview leaves the number of entries in PointList unchanged, that switching back restores the solid line, and that constructing with the option on and no further points does not throw.

@@ -2,9 +2,10 @@
  * Draws a live preview of a two-panel outline that spans the box from StartPoint to the latest
  * pointer point. Each AddPoint call records the point and calls Draw. Draw rebuilds the whole
  * shape from StartPoint and that one point, so earlier points only collect in PointList and never
- * change the picture. Draw widens seven straight lines with mypen and fills the result into dv,
- * replacing what dv held before. The constructor must set mypen and StartPoint before its own
- * AddPoint call, because Draw reads both.
+ * change the picture. Draw widens the six outer lines with mypen, and the middle line with mypen
+ * or, when DashedFold is on, with dashPen. It fills the result into dv, replacing what dv held
+ * before. The constructor must set both pens, dashedFold and StartPoint before its own AddPoint
+ * call, because Draw reads them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +30,45 @@
         /// Anchor corner of the shape, set once in the constructor and read by every Draw.
         /// </summary>
         public System.Windows.Point StartPoint;
+
+        // Latest point given to AddPoint, so the shape can be redrawn without a pointer move.
+        private System.Windows.Point latestPoint;
+        private bool dashedFold;
+
+        /// <summary>
+        /// Whether the middle line is dashed instead of solid. Off unless asked for. Changing it
+        /// redraws the preview at once for the latest pointer point.
+        /// </summary>
+        public bool DashedFold
+        {
+            get { return dashedFold; }
+            set
+            {
+                if (dashedFold == value)
+                {
+                    return;
+                }
+                dashedFold = value;
+                // Draw directly rather than through AddPoint: no new pointer point has arrived,
+                // so PointList must not grow.
+                Draw(latestPoint);
+            }
+        }
+
+        /// <summary>
+        /// Starts a preview with a solid middle line.
+        /// </summary>
         public PreviewTwosides(System.Windows.Point point)
+            : this(point, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a preview and chooses how its middle line is drawn.
+        /// </summary>
+        /// <param name="point">Press point, which becomes StartPoint.</param>
+        /// <param name="dashedFold">True for a dashed middle line, false for a solid one.</param>
+        public PreviewTwosides(System.Windows.Point point, bool dashedFold)
             : base(point)
         {
             // The thickness of mypen sets how wide the widened outline is, and its brush becomes
@@ -46,8 +85,12 @@
                 EndLineCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
                 Thickness = WinBoardPara.GraphicalThickness,
-                DashStyle = new System.Windows.Media.DashStyle(new List<double> { 2, 2 }, 0)
-            };
+                DashStyle = new System.Windows.Media.DashStyle(new List<double> { 2, 2 }, 0),
+                // The default square caps would lengthen each dash and nearly close the gaps.
+                DashCap = PenLineCap.Flat
+            };
+            // Set the field, not the property, whose setter would draw before StartPoint is known.
+            this.dashedFold = dashedFold;
             // StartPoint has to be assigned before AddPoint, because Draw measures the box from
             // it; this first call draws a zero-size shape at the press point.
             StartPoint = point;
@@ -60,6 +103,7 @@
         public override void AddPoint(Point p, bool LastOne = false)
         {
             PointList.Add(p);
+            latestPoint = p;
             Draw(p);
         }
 
@@ -83,8 +127,9 @@
             double cuttingWidth = 0;
 
 
-            // Six figures trace two side-by-side quadrilaterals that share a vertical middle line,
-            // and the seventh draws that line. For a start of (0,0) and a pointer at (100,50), the
+            // Six figures trace the outer edges of two side-by-side quadrilaterals that share a
+            // vertical middle line. That line is foldFigure below, held apart so that it can be
+            // widened with another pen. For a start of (0,0) and a pointer at (100,50), the
             // vertices are (0,0), (50,10), (100,0), (100,40), (50,50) and (0,40), and the middle
             // line runs from (50,10) to (50,50).
             var geometry = new PathGeometry
@@ -130,17 +175,40 @@
                             StartPoint = new Point(cuttingWidth+startX,h*0.8- cuttingWidth+startY) ,	IsClosed = false,
                             Segments = new PathSegmentCollection{	//终止点
                                 new LineSegment(new Point(  cuttingWidth+ startX, cuttingWidth + startY), true) }},
-
-                      new PathFigure
-                        {//起点
-                            StartPoint = new Point((w/2)+startX,h * 0.2+ cuttingWidth+startY),IsClosed = false,
-                            Segments = new PathSegmentCollection{	//终止点
-                                new LineSegment(new Point((w/2)+startX,h - cuttingWidth+startY),true) }},},
+                },
+            };
+
+            var foldFigure = new PathFigure
+            {//起点
+                StartPoint = new Point((w / 2) + startX, h * 0.2 + cuttingWidth + startY),
+                IsClosed = false,
+                Segments = new PathSegmentCollection
+                {//终止点
+                    new LineSegment(new Point((w / 2) + startX, h - cuttingWidth + startY), true)
+                },
             };
 
             // Widening turns the thin lines into their stroked outline with round caps, kept in
             // pg, so the shape can be filled instead of stroked.
-            pg = geometry.GetWidenedPathGeometry(mypen);
+            if (dashedFold)
+            {
+                var foldGeometry = new PathGeometry
+                {
+                    Figures = new PathFigureCollection { foldFigure },
+                };
+                // A union keeps the spots where the dashes overlap the outer lines filled. dashPen
+                // needs no brush, because widening only uses its shape.
+                pg = PathGeometry.Combine(
+                    geometry.GetWidenedPathGeometry(mypen),
+                    foldGeometry.GetWidenedPathGeometry(dashPen),
+                    GeometryCombineMode.Union,
+                    null);
+            }
+            else
+            {
+                geometry.Figures.Add(foldFigure);
+                pg = geometry.GetWidenedPathGeometry(mypen);
+            }
 
             using (var dc = dv.RenderOpen())
             {
